When the oldest notification expires, the ones below it do not start moving up until the next frame. That frame they are still laid out as if the expired entry were there, so a gap flashes where it was. Expired entries should be gone before the others are placed.

LateUpdate walks the entry list backwards in one loop. For each index it either destroys and removes an expired entry, or computes its target through GetCalculatedPosition(i). That target subtracts the heights of every earlier entry in the list. All entries share one lifetime and are kept oldest first, so expired entries are always at the front of the list. A backwards walk reaches them last. Every surviving entry behind an expired one is therefore positioned while the expired entry is still in the list, and still counted in heightHeirarchy.

Take an area 400 high holding A (height 60) and B (height 40), in the frame where A passes its lifetime. Today B is handled first. Its target is 200 - 60 - 20 = 120, which equals its current y, so it does not move vertically. Then A is removed, and Destroy takes it off screen at the end of that frame. For one rendered frame B sits at 120 below an empty 60-unit gap. Only on the next frame does it get the target 200 - 0 - 20 = 180 and begin easing upward. When the removal happens first, B's target is 180 in that same frame, and the Lerp starts closing the gap at once.

The fix is to split the single loop into two passes. The first pass keeps the backwards walk, because RemoveAt still needs it, and only removes expired entries. The second pass walks the survivors and positions them. Once nothing is removed during positioning, that pass can run forwards. I considered adjusting the height sum while iterating, but GetCalculatedPosition is also used by OnEventRaised and should keep reading the list as it stands, so I leave it alone. The easing rule (upward moves lerp, downward moves snap) and the snap-on-arrival behaviour stay unchanged. The comment about the backwards iteration needs to say that removal now happens before layout.

A test should create two notifications with known heights and advance time past the first one's lifetime. After a single LateUpdate, the second entry's target must already exclude the first entry's height. That means its anchored y has begun rising above its previous value rather than staying put for a frame.

@@ -49,7 +49,9 @@
 
         private void LateUpdate()
         {
-            // Iterates backwards so RemoveAt does not skip the next entry.
+            // Expired entries are removed before any layout, so the remaining entries are positioned
+            // without them in the same frame. Iterates backwards so RemoveAt does not skip the next
+            // entry.
             for (int i = entries.Count - 1; i >= 0; i--)
             {
                 var entry = entries[i];
@@ -57,9 +59,12 @@
                 {
                     Destroy(entry.manager.gameObject);
                     entries.RemoveAt(i);
-                    continue;
                 }
+            }
 
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
                 Vector2 posBuffer = GetCalculatedPosition(i);
                     
                 Vector2 currentPosition = entry.manager.Rect.anchoredPosition;
